Command.GetCommand does not check that the class asked for matches the command's code. If a caller picks the wrong parameter class, for example by reading a Pos command as a group operation, the bytes of one message are quietly read as another. The result is a plausible object with wrong values (a coordinate turns into an id), and that can desync a lockstep battle without any sign of the cause. A mismatched read should fail loudly and say which code and class were involved. Correct reads and the wire format must stay exactly as they are.

Command carries two things about its parameter: `code`, which names the kind of parameter, and `param`, which holds that parameter's protobuf bytes. The four SetCommand overloads keep the two in step on the sending side, because each one passes its own Type value to `Set`. The reading side has no such guarantee. `GetCommand<T>` hands `param` straight to `Serializer.Deserialize<T>`, and the only thing tying T to `code` is a comment saying T must be the matching class. Nothing enforces it.

Protobuf does not catch the mistake either. The parameter classes reuse low field numbers with compatible wire types. CommandPos has type as field 1, x (long) as field 2 and y (long) as field 3. CommandGroupOperation has type as field 1, id (int) as field 2 and x (long) as field 3. All of these are varints. Suppose a command is built with SetCommand(new CommandPos { type = Drag, x = 5, y = 7 }) and then read with GetCommand<CommandGroupOperation>. Deserialization succeeds and gives type = Leave (1), id = 5 with idSpecified true, x = 7 with xSpecified true, and y unset. Battle code probably acts on that as if a group had left, using a king id taken from a coordinate. In a frame-sync game every client would then drift apart in a way that is very hard to trace back.

The fix belongs in Command, because only Command knows both `code` and the bytes. I want a single mapping from each Type value to its parameter class. GetCommand can then compare `typeof(T)` with the expected class and throw when they differ. I'll hold the mapping in a private static Dictionary<Type, System.Type> placed next to the enum, so anyone adding a new code sees the table right there. A static field is not a ProtoMember, so protobuf-net does not serialize it. It is also static, so the [System.Serializable] attribute does not pick it up. The wire layout of Command stays the same. Inside Command the bare name `Type` means the nested enum, so the CLR type has to be written as `System.Type`, the same way CSGetLoseFrame already writes it.

I considered a switch statement inside GetCommand instead of the table. It would work, but it hides the mapping inside one method. A dictionary reads as data and keeps GetCommand short. I also considered making the setter derive its Type from the table, but the overloads already pass matching pairs and nothing is broken there, so I'll leave the sending side alone.

There are two separate failures. The first is a `code` that is not in the table. Today that cannot come from SetCommand, but a peer on a newer protocol, or a plain cast of an integer, could produce it. That is a data problem, so I'll throw InvalidDataException, which comes from System.IO and is already imported, with the uid and the numeric code. The second is a known code read with the wrong T. That is a programming error in the caller, so I'll throw InvalidOperationException. The file has no `using System;` and spells out `System.Serializable` and `System.Type`, so I'll write `System.InvalidOperationException` the same way rather than add an import. The message will give the uid, the code name, the expected class name and the requested class name. Those are the four facts needed to find the bad call.

The comparison is exact type equality and not IsAssignableFrom. No class derives from these parameter classes, and asking for a base class such as Extensible would not deserialize usefully anyway. Exact equality is the simpler and stricter rule.

Correct callers see no difference. Battle code that switches on the code and then asks for the matching class, such as reading CommandGroupOperation under GroupOper or CommandHeroOperation under HeroOper, passes the check and gets back the same object as before, built by the same Deserialize call. The relay's End command is set through the CommandGroupOperation overload, so its code is GroupOper and a matching read still works. A command that never had SetCommand called keeps code Create and a null param. GetCommand<CommandGroupCreate> still returns an all-default object, because the null-to-empty-array fallback stays as it is. The `cache` argument keeps its current meaning: the method ignores it and returns a fresh object each time, as the Chinese summary says. I leave that summary untouched.

One ordering detail: the check runs before deserializing. A mismatched read therefore throws my descriptive exception and never reaches a ProtoException raised partway through, for instance when an enum value has no counterpart in the wrong class's enum. The caller always gets the same clear failure, whatever the bytes happen to contain.

The inline comment in GetCommand currently says only that T must match code. It has to say that a mismatch now throws, so it does not mislead anyone into thinking a wrong read quietly yields defaults. The comment about a null param is still true and stays with it.

A test should build one command through each SetCommand overload and read it back with its own class, checking the fields survive. It should read the CommandPos example above as CommandGroupOperation and expect InvalidOperationException instead of id = 5. It should read a Command whose code was never set as CommandGroupCreate and still get defaults. It should also assign an out-of-range code such as (Command.Type)9 and expect InvalidDataException. Finally, a round trip of a Frame holding several commands should confirm that the serialized bytes are the same as before, since nothing about the contract changes.

@@ -43,6 +43,16 @@
 		[ProtoContract(Name=@"Type")]
 		public enum Type { Create = 0, Pos = 1, GroupOper = 2, HeroOper = 3 }
 		/// <summary>
+		/// The parameter class that belongs to each code. GetCommand checks T against this table.
+		/// </summary>
+		private static readonly Dictionary<Type, System.Type> paramTypes = new Dictionary<Type, System.Type>
+		{
+			{ Type.Create, typeof(CommandGroupCreate) },
+			{ Type.Pos, typeof(CommandPos) },
+			{ Type.GroupOper, typeof(CommandGroupOperation) },
+			{ Type.HeroOper, typeof(CommandHeroOperation) },
+		};
+		/// <summary>
 		/// Each overload sets code and param together, so the two agree.
 		/// </summary>
 		public void SetCommand(CommandGroupCreate value) { Set(Type.Create, value); }
@@ -59,8 +69,14 @@
 		/// <summary>解出命令参数，每次一个新对象：并入用过的 cache 会留下前一条命令的 id 和列表</summary>
 		public T GetCommand<T>(T cache)
 		{
-			// T must be the class that matches code. A null param reads as no bytes, giving an
-			// object with every field at its default.
+			// T must be the class that matches code; any other class throws rather than reading the
+			// bytes of one message as another. A null param reads as no bytes, giving an object with
+			// every field at its default.
+			System.Type expected;
+			if (!paramTypes.TryGetValue(code, out expected))
+				throw new InvalidDataException("Command " + uid + " has unknown code " + (int)code);
+			if (typeof(T) != expected)
+				throw new System.InvalidOperationException("Command " + uid + " has code " + code + " whose param is " + expected.Name + ", not " + typeof(T).Name);
 			return Serializer.Deserialize<T>(new MemoryStream(param ?? new byte[0]));
 		}
 	}
